Every lobby request builds its two-byte header the long way: allocate an empty array, assign each slot on its own line with a comment, then return it. That is seven lines per request to state two numbers, and the actual header values are easy to miss in the noise. The Login body size also starts with a bare 9 that only makes sense after reading the comment. I want headers and body sizes written so the byte values and field widths can be read directly. The bytes sent must stay exactly the same.

Today each GetHeader in these request classes does the same thing. It creates `new byte[2]`, sets `header[0] = 1` with a `// MainHeader` comment, sets `header[1]` to the request's sub-header with a `// SibHeader` comment, and returns the array. The only part that differs between Login, CreateFriendRoom, JoinFriendRoom and JoinAiPlay is the second number: 0, 2, 3 and 4. That number is the one detail a reader needs, and it sits in the middle of boilerplate. C# has array initializers for exactly this case. A single `return new byte[] { 1, 0 };` says the same thing, and the trailing comment can label both positions at once.

I considered pulling the main header byte into a shared constant or a base-class helper, since every request here uses 1. I am not doing that. The values belong to the wire protocol, and a helper would add a name that other request files would probably be expected to adopt. The aim is readability of these four methods, not a new abstraction. An inline initializer per class keeps each header self-contained and visible where the class is defined, which matches how the file is organised.

The second awkward spot is Login's GetBody. The size expression is `9 + auth.Length + 1 + sizeof(int)`. The 9 folds the 8-byte `unserindex` and the 1-byte `length` into one literal, so the comment above it has to explain the number. The sibling classes already spell out sizes with `sizeof(ulong)` and `sizeof(int)`, so Login is the odd one out. Writing `sizeof(ulong) + sizeof(byte) + auth.Length + sizeof(byte) + sizeof(int)` lists each field's width in the same order as the SetBuffer calls below it: ulong, length, auth, ticketType, Rank. The file's own opening comment says size and write order must change together. Having the terms line up one-to-one with the writes makes that pairing something you can check by eye.

I am deliberately leaving `auth.Length` as it is. It counts characters, and whether the encoding inside Util.SetBuffer produces one byte per character is a separate question. It probably does for the ASCII tokens this carries, but the point here is the idiom, not the sizing rule. The comment that says `length` is sent as set, and is not derived from auth, also stays, because nothing about that changes.

With the 9 gone, the existing comment is no longer accurate. I will rewrite it to name the 8 bytes for the ulong and 1 for length, then the auth bytes, 1 for ticketType and 4 for Rank. The worked example becomes 8+1+10+1+4 = 24 for a 10-character auth, instead of 9+10+1+4.

Concrete values confirm nothing on the wire moves. For Login the current header is a fresh two-byte array holding 1 then 0. The new header is `{ 1, 0 }`, which is the same. JoinAiPlay currently yields 1 then 4 and will yield `{ 1, 4 }`. For a Login whose auth is ten characters long, the old body length is 9 + 10 + 1 + 4 = 24. The new length is 8 + 1 + 10 + 1 + 4, also 24. Since `sizeof(byte)` is 1 and `sizeof(ulong)` is 8, the two expressions are equal for any auth length. The running index therefore still ends exactly at the array's end.

Callers construct these classes with their parameterless constructors, fill in fields, and rely on GetHeader, GetBody and GetResponseInstance. None of those signatures change, and neither do the public field names or the response classes returned. JoinAiPlay keeps relying on the base GetBody for its empty body. Each call to GetHeader still returns a freshly allocated array, so a caller that mutates the result affects nothing shared.

A test should pin down the exact header bytes for all four requests: {1,0}, {1,2}, {1,3} and {1,4}. It should also check the Login body length for a couple of auth lengths, for example 0 giving 14 and 10 giving 24. It should compare the full serialized Login body for fixed field values before and after, so any accidental reordering would show up immediately.

@@ -20,19 +20,14 @@
 			
 			public override byte[] GetHeader()
 			{
-				byte[] header = new byte[2];
-
-				header[0] = 1;	// MainHeader
-				header[1] = 0; 	// SibHeader
-
-				return header;
+				return new byte[] { 1, 0 };	// MainHeader, SibHeader
 			}
 			
 			public override byte[] GetBody()
 			{
-				// The 9 covers the 8-byte ulong and the 1-byte length, then come the auth bytes, 1
-				// for ticketType and 4 for Rank; a 10-character auth gives 9+10+1+4 = 24.
-				byte[] body = new byte [9 + auth.Length + 1 + sizeof(int)];
+				// 8 bytes for the ulong and 1 for length, then the auth bytes, 1 for ticketType and 4
+				// for Rank; a 10-character auth gives 8+1+10+1+4 = 24.
+				byte[] body = new byte [sizeof(ulong) + sizeof(byte) + auth.Length + sizeof(byte) + sizeof(int)];
 				int index = 0;
 				Util.SetBuffer(ref body, unserindex	,ref index);
 				// length is sent as it was set; nothing here derives it from auth.
@@ -58,12 +53,7 @@
 			
 			public override byte[] GetHeader()
 			{
-				byte[] header = new byte[2];
-				
-				header[0] = 1;	// MainHeader
-				header[1] = 2; 	// SibHeader
-				
-				return header;
+				return new byte[] { 1, 2 };	// MainHeader, SibHeader
 			}
 
 			public override byte[] GetBody()
@@ -92,12 +82,7 @@
 			
 			public override byte[] GetHeader()
 			{
-				byte[] header = new byte[2];
-				
-				header[0] = 1;	// MainHeader
-				header[1] = 3; 	// SibHeader
-				
-				return header;
+				return new byte[] { 1, 3 };	// MainHeader, SibHeader
 			}
 			
 			public override byte[] GetBody()
@@ -128,12 +113,7 @@
 			
 			public override byte[] GetHeader()
 			{
-				byte[] header = new byte[2];
-				
-				header[0] = 1;	// MainHeader
-				header[1] = 4; 	// SibHeader
-				
-				return header;
+				return new byte[] { 1, 4 };	// MainHeader, SibHeader
 			}
 			
 			public override SocketProtocol.Response GetResponseInstance()
